If the start date entered on this report screen is later than the end date, the period is accepted backwards and also stored as the application's working dates. A reversed period should be put in the right order, with the date boxes showing the period actually used.

OnMakeReport checks only that both date boxes hold a DateTime. It never compares them, so a start later than the end passes the check and goes straight into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. With 31 March 2024 as start and 1 March 2024 as end, the working period today becomes 31 March to 1 March. The summary query probably finds little or nothing for such a range, and the empty result gives no hint why. Because the working dates are application-wide, the mistake also outlives this form.

I could return early, as the guard does when a date is missing, but that would leave the user with no report and no explanation. A missing date cannot be guessed, whereas a reversed pair still names both ends of the period, so exchanging them is the more useful answer. I do the exchange in the boxes themselves rather than in local variables: the user then sees the period in force, and any code that reads the boxes afterwards gets the same order. Assigning a DateTime to Value should be safe, though I still want to check that it does not trigger another report run.

The exchange has to sit after the type check, since it converts both values, and before the working dates are written. For the March example, the boxes and the working dates then both run from 1 March to 31 March. A start of 1 March with an end of 31 March passes through untouched. I compare whole days only, so a period of a single day stays as entered even if the start carries a later time than the end. When the boxes are exchanged, each value keeps whatever time it has.

A test should pin down three cases: a reversed pair ends up ordered in both the boxes and the working dates, an ordered pair is unchanged, and two values on the same day with a later start time are not exchanged. An empty box should still leave the working dates alone, because the existing check returns first.

@@ -106,6 +106,8 @@
             // hold dates.
             if (!(txtStartDate.Value is DateTime) || !(txtEndDate.Value is DateTime))
                 return;
+            // Puts a reversed period in order before anything below reads the date boxes.
+            SortPeriod();
             EZInstance.StartWorkingDate = Convert.ToDateTime(txtStartDate.Value);
             EZInstance.EndWorkingDate = Convert.ToDateTime(txtEndDate.Value);
             // Four "|"-joined parts: the from-label, the start date in short date form, the
@@ -128,6 +130,22 @@
                 EZInstance.DefLanguage);
             // Runs after LocalTable is set so the base class works with the new data.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Exchanges the two date boxes when the start lies on a later day than the end. Both
+        /// boxes must already hold dates. The boxes themselves are changed, so the user sees the
+        /// period that is used and later readers of the boxes get the same order.
+        /// </summary>
+        private void SortPeriod()
+        {
+            DateTime ldStartDate = Convert.ToDateTime(txtStartDate.Value);
+            DateTime ldEndDate = Convert.ToDateTime(txtEndDate.Value);
+            // Only whole days count, so a one-day period stays as entered whatever its times are.
+            if (ldStartDate.Date <= ldEndDate.Date)
+                return;
+            txtStartDate.Value = ldEndDate;
+            txtEndDate.Value = ldStartDate;
         }
 
         protected override void OnPrint(bool pb_Printed)
